Export properties that a user configures beyond the built-in ones are second-class after loading. The settings give them no enabled flag and no aggregation, and a stored column order that lacks them stays as it is, so whatever reads the settings has to guess.

Every configured export property should come out of loading switched on, aggregated as a list and placed at the end of the column order, unless the user already chose otherwise. A choice stored under the same id in different letter casing should count, header included. Don't invent headers, and leave existing choices and built-in defaults alone.

The end of `ApplyMissingDefaults` is where the export column dictionaries get completed. Three calls run there, one each for names, enabled flags and aggregations, and each receives only its own dictionary. None of them is told which property ids the user has actually configured in `ExportPropertyIds`, and that is the root of the gap.

Inside the helpers the effect is plain. `ApplyMissingExportColumnEnabled` walks the base columns and then `DefaultExportPropertyIds()`, and `ApplyMissingExportColumnAggregation` walks only `DefaultExportPropertyIds()`. A property added by the user is in neither set, so it leaves loading with no flag and no aggregation. The comment on the aggregation helper even says that no other key receives an entry.

Take `ExportPropertyIds` holding one id, `param:abc`, with empty dictionaries and a stored order of `index`, `name`, `total`. Under the present lines the enabled dictionary gets its base and built-in entries but nothing for `param:abc`, the aggregation dictionary likewise, and none of the three closing calls touches the order. The configured column exists only as an id in a list.

With the new lines the same input ends with `param:abc` enabled as true, aggregated as `list`, and the order reading `index`, `name`, `total`, `param:abc`. Both fallback values are the ones the built-in property ids already receive, so a custom property is treated like its built-in neighbours and no new convention appears.

I could leave this to each consumer and let it apply a fallback when an entry is absent. The exporter probably does something of the sort already. But the job of this method is to hand over complete settings, and fallbacks spread over consumers can drift apart. The settings storage calls `ApplyMissingDefaults` with the loaded object, so filling the entries here reaches loaded configurations without any change on the caller's side.

Another route is a new stored option that switches the behaviour on. I don't want it. The session code copies settings member by member, so a new member would probably get lost there until that code also learns about it. The existing members can already express everything needed, and the JSON keeps its shape.

The order needs a position for a newcomer, and I choose the end. Putting it beside other property columns sounds neat, but it would shift the columns the user has already arranged. Appending never moves an existing entry. An id that is switched off also gets a place, because position and visibility are separate choices and the flag already records the second one.

Letter casing deserves care, since most of these ids are GUID text and a pasted one may be upper case. The dictionaries here compare keys exactly. Suppose the enabled dictionary holds `3d0e310b-a683-4add-8570-13472a4beb88` as false and the configured list spells the same id in capitals. Simply adding true for the missing spelling would contradict a choice the user has made.

So before using a fallback I look for an entry whose key differs only in casing and take its value. In that example the capitalised id gets false instead of true. The lookup ignores the exact key itself, which matters for aggregation: when the id's own entry is blank, the search must not stop at that blank and miss a usable value under the other spelling.

Headers follow a narrower rule. I know no sensible title for an arbitrary property, and writing the raw id as a header would stop a consumer from choosing something better. So a header is only carried over from the other casing, and without one no entry is made. The capitalised id above then picks up the header that the fixed-name lines guarantee for the lower-case one. The property provisioning code checks the three dictionaries for null before using them; entries for ids that are already configured should be harmless there, though that loop is worth a look.

For the order I also compare without regard to casing, so a differently spelled id does not create a second column for the same property. The stored spelling stays where it is. Whether the exporter matches that spelling to the configured id still has to be checked, but it is in the same position as today.

Blank ids need handling because a dictionary lookup with a null key throws. The method tolerates a null inside the list today, since these calls never look at it, and a damaged configuration must not begin to fail on load. I filter null, empty and whitespace ids once, before the helpers run, and leave the stored list itself untouched. By that point the list has been filled, as the comment on the property says an empty one is treated as missing.

One consequence is broader than custom ids. When `ExportPropertyIds` is empty it receives the defaults, and those then count as configured too. A stored order lacking one of them will gain it at the end. That follows from the rule that every configured property has a place, and a user who does not want the column can switch it off or take the id out of the list.

Tests should pin the `param:abc` case across flag, aggregation and order, and check that running the method twice gives the same result as once. They should show that a stored false, a stored aggregation and an existing position survive, that the capitalised id inherits false and the header, that a blank aggregation falls back to `list`, and that a null in the id list is passed over. One more should confirm that a custom id without a header still has none. The built-in loops stay as they are, so their results need only a regression check.

@@ -6,7 +6,8 @@
  * ApplyMissingDefaults must therefore run after construction or loading before those members hold
  * defaults. It fills blanks field by field, reconciles the decimal separator with the CSV
  * delimiter, then tops up the export column name, enabled and aggregation dictionaries from the
- * Default* factories.
+ * Default* factories. Every id in ExportPropertyIds, whether built in or added by the user, also
+ * ends up with an enabled flag, an aggregation and a place in ExportColumnOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,14 @@
             }
             // These calls only add or repair entries. Names, flags and aggregations already
             // present and not blank are left as they are.
-            ApplyMissingExportColumnNames(s.ExportColumnNames);
-            ApplyMissingExportColumnEnabled(s.ExportColumnEnabled);
-            ApplyMissingExportColumnAggregation(s.ExportColumnAggregation);
+            // ExportPropertyIds has been filled above, so it is not null here. Blank ids are
+            // skipped because a null key would make the dictionary lookups throw. The stored list
+            // itself is not changed.
+            var configuredIds = s.ExportPropertyIds.FindAll(id => !string.IsNullOrWhiteSpace(id));
+            ApplyMissingExportColumnNames(s.ExportColumnNames, configuredIds);
+            ApplyMissingExportColumnEnabled(s.ExportColumnEnabled, configuredIds);
+            ApplyMissingExportColumnAggregation(s.ExportColumnAggregation, configuredIds);
+            ApplyMissingExportColumnOrder(s.ExportColumnOrder, configuredIds);
         }
 
         /// <summary>
@@ -233,9 +239,12 @@
         /// <summary>
         /// Adds flags only for absent keys, so a column that was switched off stays off. Absent
         /// base columns take IsExportColumnEnabledByDefault, and absent default export property ids
-        /// are added as enabled.
-        /// </summary>
-        private static void ApplyMissingExportColumnEnabled(Dictionary<string, bool> enabled)
+        /// are added as enabled. An absent configured id takes the flag stored under another
+        /// casing of the same id, and is enabled when there is none.
+        /// </summary>
+        private static void ApplyMissingExportColumnEnabled(
+            Dictionary<string, bool> enabled,
+            List<string> configuredIds)
         {
             if (enabled == null) return;
             foreach (var key in DefaultExportColumnNames().Keys)
@@ -246,14 +255,23 @@
             {
                 if (!enabled.ContainsKey(propertyId)) enabled[propertyId] = true;
             }
+            foreach (var propertyId in configuredIds)
+            {
+                if (enabled.ContainsKey(propertyId)) continue;
+                bool stored;
+                enabled[propertyId] = !TryGetOtherCasing(enabled, propertyId, out stored) || stored;
+            }
         }
 
         /// <summary>
         /// Fills every default base name that is missing or whitespace, then four property-id keys
-        /// with fixed names. Any other key is untouched, so these headers can never be stored
-        /// blank.
-        /// </summary>
-        private static void ApplyMissingExportColumnNames(Dictionary<string, string> names)
+        /// with fixed names, so these headers can never be stored blank. A configured id without a
+        /// header takes the one stored under another casing of the same id. If there is none, no
+        /// header is made up and the id stays without one.
+        /// </summary>
+        private static void ApplyMissingExportColumnNames(
+            Dictionary<string, string> names,
+            List<string> configuredIds)
         {
             if (names == null) return;
             foreach (var item in DefaultExportColumnNames())
@@ -264,6 +282,15 @@
             if (!names.ContainsKey("45d7b7e4-2f78-4201-ac61-e9c8dda64fce") || string.IsNullOrWhiteSpace(names["45d7b7e4-2f78-4201-ac61-e9c8dda64fce"])) names["45d7b7e4-2f78-4201-ac61-e9c8dda64fce"] = "Этаж";
             if (!names.ContainsKey("param:8cdf2e5b-03f7-4101-9b43-93b9da18f411") || string.IsNullOrWhiteSpace(names["param:8cdf2e5b-03f7-4101-9b43-93b9da18f411"])) names["param:8cdf2e5b-03f7-4101-9b43-93b9da18f411"] = "Этаж";
             if (!names.ContainsKey("3d0e310b-a683-4add-8570-13472a4beb88") || string.IsNullOrWhiteSpace(names["3d0e310b-a683-4add-8570-13472a4beb88"])) names["3d0e310b-a683-4add-8570-13472a4beb88"] = "Количество жилых помещений";
+            foreach (var propertyId in configuredIds)
+            {
+                string header;
+                if (names.TryGetValue(propertyId, out header) && !string.IsNullOrWhiteSpace(header)) continue;
+                if (TryGetOtherCasing(names, propertyId, out header) && !string.IsNullOrWhiteSpace(header))
+                {
+                    names[propertyId] = header;
+                }
+            }
         }
 
         /// <summary>
@@ -292,10 +319,13 @@
         }
 
         /// <summary>
-        /// Only the default export property ids get the fallback "list", and only when their entry
-        /// is missing or blank. No other key, including the base columns, receives an entry here.
-        /// </summary>
-        private static void ApplyMissingExportColumnAggregation(Dictionary<string, string> aggregation)
+        /// The default export property ids get the fallback "list" when their entry is missing or
+        /// blank. A configured id in the same state first takes the value stored under another
+        /// casing of the same id, then "list". Base columns receive no entry here.
+        /// </summary>
+        private static void ApplyMissingExportColumnAggregation(
+            Dictionary<string, string> aggregation,
+            List<string> configuredIds)
         {
             if (aggregation == null) return;
             foreach (var propertyId in DefaultExportPropertyIds())
@@ -305,6 +335,56 @@
                     aggregation[propertyId] = "list";
                 }
             }
+            foreach (var propertyId in configuredIds)
+            {
+                string stored;
+                if (aggregation.TryGetValue(propertyId, out stored) && !string.IsNullOrWhiteSpace(stored)) continue;
+                if (TryGetOtherCasing(aggregation, propertyId, out stored) && !string.IsNullOrWhiteSpace(stored))
+                {
+                    aggregation[propertyId] = stored;
+                }
+                else
+                {
+                    aggregation[propertyId] = "list";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each configured id that the order does not contain yet, in the order in which
+        /// the ids are configured. Entries already present are never moved. The comparison ignores
+        /// case, so another casing of the same id does not produce a second column. Ids that are
+        /// switched off get a place too, since only the enabled flag decides about visibility.
+        /// </summary>
+        private static void ApplyMissingExportColumnOrder(List<string> order, List<string> configuredIds)
+        {
+            if (order == null) return;
+            foreach (var propertyId in configuredIds)
+            {
+                if (!order.Exists(key => string.Equals(key, propertyId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    order.Add(propertyId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry whose key differs from the given key only in casing. The exact key is
+        /// skipped, so a blank entry stored under it does not hide a usable one.
+        /// </summary>
+        private static bool TryGetOtherCasing<T>(Dictionary<string, T> map, string key, out T value)
+        {
+            foreach (var item in map)
+            {
+                if (string.Equals(item.Key, key, StringComparison.Ordinal)) continue;
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -339,7 +419,9 @@
         public string CubeObjectType { get; set; } = "element";
         /// <summary>
         /// Starts empty, like ExportColumnOrder. ApplyMissingDefaults treats an empty
-        /// ExportPropertyIds or ExportColumnOrder as missing and fills in the defaults.
+        /// ExportPropertyIds or ExportColumnOrder as missing and fills in the defaults. Each id
+        /// listed here that has no flag, aggregation or place in the order gets one there: enabled,
+        /// "list" and the end of the order, unless another casing of the id already has its own.
         /// </summary>
         public List<string> ExportPropertyIds { get; set; } = new List<string>();
         public string ExportCsvDelimiter { get; set; } = ",";
